The simulated session can only make an open miss on the hedge side, through the `rejectHedge` argument. Nothing can make the host leg report no fill. That leaves two outcomes unreachable in simulation: a hedge-only fill that has to be rolled back, and an open where neither leg fills. Close faults can already be scripted per side.

Opens should be scriptable per side in the same way. A caller queues, in order, which upcoming fill attempts on a side are rejected. Tests also need to see how much of the script is left, and to clear all scripted faults so a session can be reused.

Today the only way to make an open leg miss is the `rejectHedge` flag on `OpenAsync`. `OpenCoreAsync` passes it to the hedge call of `Submit` and hard-codes `false` for the host call. Inside `Submit`, `reject` makes the fill callback return null instead of building a `SimOrder`, so only the hedge leg can ever be absent. The outcome switch has a `MissingBoth` message ("模拟开仓未成交 · 两端均无回报"), and the rollback accounting has a branch for a non-HostOnly rollback. With the host always filling, the hedge-only rollback path and the missing-both path can never be driven by a caller of this session.

Close faults do not have this asymmetry. `InjectCloseFaults` queues per-side `SimCloseFault` values, and each `TryClose` on that side takes at most one. I want the open side to behave the same way: per side, ordered, consumed one per attempt, and an empty queue meaning normal behaviour. A simple counter of rejections would be enough for "reject the next open". A queue of booleans is better because it can script mixed sequences such as "fill, then reject" on one side. It also matches the shape of the close fault queues, so tests read the same way for opens and closes.

Consumption belongs in `Submit`, not in `OpenCoreAsync`. `Submit` is the single place where a leg actually attempts to fill, and it already knows which side it is serving through its `host` argument. I take the next entry at the top of `Submit` under `ledgerLock` and fold a `true` entry into `reject`. The existing callback then returns null exactly as it does for `rejectHedge`. This keeps the rejection on the same code path as today's hedge rejection, so `SendAdapterFlow` sees the same null reply either way.

One subtlety is what happens when `rejectHedge` is already true and a scripted hedge entry is queued. I take the entry anyway, so each queue entry corresponds to one call of `Submit` on that side. Otherwise the script would drift depending on an unrelated argument, which would make sequences hard to reason about. The `Submit` summary has to say this, and it has to mention that a scripted rejection now also suppresses the fill. Entries are only used up when `Submit` actually runs for that side. Whether `PairSendScheduler` always calls both sends, or skips the second after the first misses, still has to be checked. Either way the rule "one entry per fill attempt" stays true.

The two new queues sit next to `hostFaults` and `hedgeFaults` with their own summary. The `ledgerLock` summary lists what that lock guards, so it has to name the open rejection queues too; otherwise it becomes incomplete. The C# lock is re-entrant, and `Submit` takes it twice, once for the dequeue and once for the ledger insert. Both are short and separate, so nothing changes about ordering against `TryClose` or `Reconcile`.

For the entry point I add an internal method modelled on `InjectCloseFaults`: a side flag and a params array of booleans, enqueued in order under the lock. Alongside it I add a way to read how many scripted entries remain on a side, for both opens and closes. A test can then assert that a fault was actually used, rather than inferring it from a message. I also add a way to clear every scripted open outcome and close fault on both sides. Today a leftover close fault from one scenario silently applies to the next close on a reused session, and there is no way to reset that. All three stay internal, like `InjectCloseFaults`, because they are scripting tools, not part of `ITradingSession`.

Two comments in `OpenCoreAsync` need touching. The one before `PairOutcomeFlow.ProcessAsync` says a single fill goes to the matching `RollbackAsync`. It should now mention that either leg can be made to miss, through `rejectHedge` or a scripted rejection, and that both missing probably gives `MissingBoth`. The rollback accounting comment says any non-HostOnly outcome adds to the hedge total. That is still accurate, but I name the newly reachable hedge-only case there, because that branch now has a real caller.

Take a fresh session with default settings and call `InjectOpenRejections(true, true)`, then `OpenAsync(0, 0, 0.1)`. Under the present lines the host `Submit` has no way to miss, so the script cannot even be expressed. With the change, the host `Submit` takes the `true` entry and returns null without incrementing `nextTicket`, because the increment lives inside the rejected callback. The hedge fills as ticket 100001. `RollbackAsync(order, false)` then closes it through `TryClose`. Since the outcome is not HostOnly, `HedgeRollbackProfit` grows, and the message is "模拟单腿回滚完成 · 票号 100001 · 平仓价 …". The host queue is then empty, and the remaining-count read for the host reports zero open entries.

A second example is `InjectOpenRejections(true, false, true)` followed by two opens. The first open takes `false` and fills normally on both sides, so a pair is recorded. The second open takes `true` and turns into a hedge-only rollback. No entry remains on the host queue after the second open, since the two opens use up both scripted entries. Combining `rejectHedge: true` with a scripted host rejection makes both legs miss, which should produce the `MissingBoth` text and add nothing to the ledger.

Existing callers are untouched. `OpenAsync` keeps its signature and `rejectHedge` keeps its meaning. With no scripted entries every queue is empty, so `Submit` behaves exactly as before. `InjectCloseFaults` and the recovery checks that use it keep working. Clearing only happens when a caller asks for it, and no setting or stored format is involved.

A test should pin down several things. A scripted host rejection produces a hedge-only rollback with `HedgeRollbackProfit` updated and no pair recorded. Host and hedge rejections together produce the missing-both message. Entries are used one per `Submit` call in order, including when `rejectHedge` is set. The remaining counts drop accordingly, and clearing empties both open and close scripts so the next close runs normally.

@@ -16,8 +16,9 @@
 internal sealed class SimulationSession : ITradingSession
 {
     /// <summary>
-    /// Guards ledger, ledgerSides, recovery, the recovery queue, the fault queues and pairs. C#
-    /// locks are re-entrant, so Reconcile can call EnqueueRecovery while it holds this lock.
+    /// Guards ledger, ledgerSides, recovery, the recovery queue, the close fault queues, the open
+    /// rejection queues and pairs. C# locks are re-entrant, so Reconcile can call EnqueueRecovery
+    /// while it holds this lock.
     /// </summary>
     private readonly object ledgerLock = new();
     /// <summary>
@@ -47,6 +48,12 @@
     /// </summary>
     private readonly Queue<SimCloseFault> hostFaults = new();
     private readonly Queue<SimCloseFault> hedgeFaults = new();
+    /// <summary>
+    /// Scripted outcomes for opens on each side: every Submit on that side takes the next entry,
+    /// where true rejects the fill and false lets it fill. An empty queue fills normally.
+    /// </summary>
+    private readonly Queue<bool> hostOpenRejects = new();
+    private readonly Queue<bool> hedgeOpenRejects = new();
     public bool HostAvailable { get; set; } = true;
     public bool HedgeAvailable { get; set; } = true;
     public DateTime LastOpenedAt { get; private set; } = DateTime.MinValue;
@@ -68,6 +75,41 @@
         lock (ledgerLock)
             foreach (SimCloseFault fault in faults)
                 (host ? hostFaults : hedgeFaults).Enqueue(fault);
+    }
+    /// <summary>
+    /// Adds open outcomes in order to the chosen side's queue. Each later fill attempt on that side
+    /// uses up one entry; true makes that leg report no fill, as rejectHedge does for the hedge.
+    /// </summary>
+    internal void InjectOpenRejections(bool host, params bool[] rejects)
+    {
+        lock (ledgerLock)
+            foreach (bool reject in rejects)
+                (host ? hostOpenRejects : hedgeOpenRejects).Enqueue(reject);
+    }
+    /// <summary>
+    /// Number of scripted entries not yet used on the chosen side, split into open outcomes and
+    /// close faults.
+    /// </summary>
+    internal (int Open, int Close) PendingInjectedFaults(bool host)
+    {
+        lock (ledgerLock)
+            return host
+                ? (hostOpenRejects.Count, hostFaults.Count)
+                : (hedgeOpenRejects.Count, hedgeFaults.Count);
+    }
+    /// <summary>
+    /// Drops every scripted open outcome and close fault on both sides, so later opens and closes
+    /// run normally.
+    /// </summary>
+    internal void ClearInjectedFaults()
+    {
+        lock (ledgerLock)
+        {
+            hostFaults.Clear();
+            hedgeFaults.Clear();
+            hostOpenRejects.Clear();
+            hedgeOpenRejects.Clear();
+        }
     }
     private SimOrder? LookupOpen(long ticket)
     {
@@ -401,7 +443,8 @@
                 rejectHedge,
                 false)));
         // The pair is recorded only in the both-filled callback. A single fill is passed to the
-        // matching RollbackAsync.
+        // matching RollbackAsync; either leg can be made to miss through rejectHedge or a scripted
+        // open rejection, and both missing gives MissingBoth.
         PairOutcomeResult<SimOrder> outcome = await PairOutcomeFlow.ProcessAsync(hostReply, hedgeReply,
             () => Task.CompletedTask,
             order => RollbackAsync(order, true),
@@ -429,8 +472,8 @@
             });
         SimOrder? rollback = outcome.RollbackResult;
         // The else belongs to the inner if, so a HostOnly rollback adds to the host total and any
-        // other outcome adds to the hedge total. The order is closed, so Profit uses its close
-        // price.
+        // other outcome, such as a hedge-only fill after a scripted host rejection, adds to the
+        // hedge total. The order is closed, so Profit uses its close price.
         if (rollback is not null)
             if (outcome.Outcome == PairOutcome.HostOnly) HostRollbackProfit += Profit(rollback, HostQuote);
             else HedgeRollbackProfit += Profit(rollback, HedgeQuote);
@@ -545,12 +588,16 @@
         return (order.Direction == 0 ? price - order.OpenPrice : order.OpenPrice - price) * order.Lots * 100;
     }
     /// <summary>
-    /// reject makes the fill callback return null, which simulates a leg with no fill. Only filled
-    /// orders get into the ledger and the side map.
+    /// reject, or a scripted open rejection for this side, makes the fill callback return null,
+    /// which simulates a leg with no fill. A scripted entry is used up on every call, even when
+    /// reject is already set. Only filled orders get into the ledger and the side map.
     /// </summary>
     private SimOrder? Submit(OrderPlatform platform, string symbol, QuoteFields quote, int direction,
         double lots, bool reject, bool host)
     {
+        lock (ledgerLock)
+            if ((host ? hostOpenRejects : hedgeOpenRejects).TryDequeue(out bool scripted) && scripted)
+                reject = true;
         // Requests a price of 0 and takes the fill price from the captured quote through the
         // adapter flow, so the open price matches what was quoted.
         SimOrder? order = SendAdapterFlow.Send(platform,
